The bad-message tests only check that the broken message is logged, reported and removed. Nothing checks that a broken message in one queue leaves the other handlers in the same processing pass working. One bad message could silently stall every later job, so this should be covered.

ABadMessageIsLoggedReportedAndRemoved puts a non-JSON body on one queue and runs a single DoProcessing(0, 1440) pass. It then asserts three things: that queue is empty, the telemetry names the action, and the log contains "Error". Its comment says one pass runs every handler and the failure must be caught. No test checks the other half of that promise: a handler that runs after the failing one in the same pass still processes its own message. If the catch sat around the whole pass instead of around each handler, every current assertion would still pass. A valid compile queued next to a bad message would then sit untouched.

I want a test that puts both kinds of message into one pass. I could extend the existing theory, but it would mix two concerns into four rows, and its assertions fit any queue. A separate case is clearer. It poisons the Fields queue with "not a message" and enqueues a valid compile through CompileMessage, using a Meeting template with a single Title field. Then it runs one DoProcessing pass. The compile path is the one the other tests already check thoroughly, so the expected outcome is known. The entry lands at Meetings/2024/03/Council - Agenda.pdf with Title "Council", and there is one SendImportCompileMessage post since Reset.

Under the current suite, a pass that aborts at the Fields failure would leave the Compile queue holding one message and create no entry, and nothing would flag it. Under the new case, that run fails at IsEmpty(Compile) or at ReadEntry. A correct run drains both queues and stores the entry with its Title field. The test does not depend on the order DoProcessing calls the handlers in. If the compile runs before the Fields handler, nothing is proved about isolation, but the test still passes harmlessly. The Fields row of the bad-message theory shows that queue is polled in a pass, so the test still drains a real bad message.

The file header says each test runs one LaserficheLogic handler and checks that "the queue" was drained. That is already loose, since the bad-message theory runs DoProcessing. It becomes more wrong with a test that drains two queues, so I will reword it to mention a single DoProcessing pass and queues in the plural.

@@ -4,8 +4,9 @@
  * recorded posts Harness.Posts returns. Each test starts with Reset, which empties the repository,
  * queues and log file, writes the API settings file and restores the appSettings defaults. The
  * post count Reset returns is kept as "since", so later lookups see only posts this test caused. A
- * test then enqueues a message or lays out entries by hand, runs one LaserficheLogic handler, and
- * checks entries, blobs, posts, the log and that the queue was drained.
+ * test then enqueues a message or lays out entries by hand, runs one LaserficheLogic handler or a
+ * single DoProcessing pass, and checks entries, blobs, posts, the log and that the queues were
+ * drained.
  */
 using System;
 using System.IO;
@@ -315,6 +316,25 @@
         }
 
         [Fact]
+        public void ABadMessageDoesNotStopTheOtherHandlersInThePass()
+        {
+            var since = Reset();
+            Templates(new { Meeting = new { Title = "String" } });
+            // The Fields handler fails on this body, while the compile message beside it is valid
+            // and must still be imported in the same pass.
+            Enqueue(Fields, "not a message");
+            Enqueue(Compile, CompileMessage("compiled/Agenda.pdf", "Meeting", ("Title", "Council")));
+
+            new LaserficheIntegrationService().DoProcessing(0, 1440);
+
+            Assert.True(IsEmpty(Fields));
+            Assert.True(IsEmpty(Compile));
+            var entry = ReadEntry(Path.Combine("Meetings", "2024", "03", "Council - Agenda.pdf"));
+            Assert.Equal("Council", (string)entry["Fields"]["Title"]);
+            Assert.Single(PostsTo("/api/laserfiche/SendImportCompileMessage", since));
+        }
+
+        [Fact]
         public void LogLinesAreAppendedOnlyWhenLoggingIsOn()
         {
             Reset();
